When saving a course link fails, or a row comes back with an unusable Sira, the exception that surfaces doesn't say which link, department or course was involved. A save that returns an empty key passes silently. We want each of these situations to leave a diagnostic record that identifies the row. Callers must still get the same return values and exceptions as today.

There are two points where this class meets data it doesn't control, and both are silent about which row they were handling. In save, ExecuteNonQuery runs with the caller's transaction, and any exception leaves the method without the entity's values attached. In convertToEntity, Sira is unboxed with a plain (int) cast, so a DBNull or a column of another integer type throws InvalidCastException. That exception names neither the row nor the type that arrived.

There is also a quieter case in save. The returned key is GetParameterValue(...).ToString(), and DBNull turns into an empty string there. One page assigns the result of save straight to the entity's ID, so an empty key would travel on as if the save had worked. I want a warning for that, but not an exception, because throwing would change what callers get.

I will write through System.Diagnostics.Trace, which is in the standard library and can be routed by configuration. Wrapping the failures in a new exception type with a richer message would also carry the values, but it would break any caller that catches the present types. So the save failure is traced and then rethrown with a bare throw, which keeps the same exception object. For Sira I prefer a type test before the cast to a catch block, since the value and its type are already in hand at that point. The cast itself stays and still does the throwing. I also leave the conversion strict, because accepting an Int16 or substituting 0 for DBNull would hide a schema problem.

Take a row whose Sira is DBNull. Today the cast throws InvalidCastException and nothing else is known. With the change, an error entry first gives TeknikLiseDersID, TeknikLiseBolumID, the type System.DBNull and an empty value, and then the same exception follows. A smallint 3 behaves alike, except that the entry says System.Int16 and '3'. A normal Int32 3 sets Sira to 3 and writes nothing. On the save side, a DBNull key still returns "", now with a warning that carries the department, the course and Sira. A real key is returned without any entry.

A new link probably has no ID yet when it is saved, so the failure entry quotes the IDs, and an empty one is then easy to spot. The department and course IDs identify the link in that case. Trace calls only take effect when the project is built with the TRACE symbol, which still has to be checked, as does where the listeners write. A test can attach its own listener and pin down one entry plus an InvalidCastException for a DBNull Sira, no entry for an Int32, and the very same exception object when the procedure call fails.

@@ -109,8 +109,32 @@
          this.AddInParameter(dbCommand,FIELD_SIRA,System.Data.DbType.Int32,vEntity.Sira);
   // This has to run before GetParameterValue, because the in-out key only holds the procedure's
   // value after execution.
-  this.ExecuteNonQuery(dbCommand, transaction);
-  return this.GetParameterValue(dbCommand, FIELD_TEKNIKLISEDERSID).ToString();
+  try
+  {
+   this.ExecuteNonQuery(dbCommand, transaction);
+  }
+  catch (System.Exception ex)
+  {
+   // Trace the values that identify the link, then let the same exception go on to the caller.
+   System.Diagnostics.Trace.TraceError("{0} failed for {1}='{2}', {3}='{4}', {5}='{6}', {7}={8}: {9}",
+    PROCEDURE_SAVE,
+    FIELD_TEKNIKLISEDERSID, vEntity.ID,
+    FIELD_TEKNIKLISEBOLUMID, vEntity.TeknikLiseBolumID,
+    FIELD_DERSHAVUZUID, vEntity.DersHavuzuID,
+    FIELD_SIRA, vEntity.Sira,
+    ex.Message);
+   throw;
+  }
+
+  string savedID = this.GetParameterValue(dbCommand, FIELD_TEKNIKLISEDERSID).ToString();
+  // A DBNull key becomes an empty string here, which the caller would take for a normal result.
+  if (savedID.Length == 0)
+   System.Diagnostics.Trace.TraceWarning("{0} returned no {1} for {2}='{3}', {4}='{5}', {6}={7}",
+    PROCEDURE_SAVE, FIELD_TEKNIKLISEDERSID,
+    FIELD_TEKNIKLISEBOLUMID, vEntity.TeknikLiseBolumID,
+    FIELD_DERSHAVUZUID, vEntity.DersHavuzuID,
+    FIELD_SIRA, vEntity.Sira);
+  return savedID;
  }
 
  /// <summary>
@@ -126,7 +150,15 @@
   vEntity.TeknikLiseBolumID = dataRow[FIELD_TEKNIKLISEBOLUMID].ToString();
   vEntity.DersHavuzuID = dataRow[FIELD_DERSHAVUZUID].ToString();
   // This is direct unboxing, so a DBNull value or a non-Int32 column throws InvalidCastException.
-  vEntity.Sira = (int)dataRow[FIELD_SIRA];
+  // The row and the type that arrived are traced first, because the exception names neither.
+  object siraValue = dataRow[FIELD_SIRA];
+  if (!(siraValue is int))
+   System.Diagnostics.Trace.TraceError("{0} is not an Int32 in the row with {1}='{2}', {3}='{4}': type {5}, value '{6}'",
+    FIELD_SIRA,
+    FIELD_TEKNIKLISEDERSID, vEntity.ID,
+    FIELD_TEKNIKLISEBOLUMID, vEntity.TeknikLiseBolumID,
+    siraValue.GetType().FullName, siraValue);
+  vEntity.Sira = (int)siraValue;
   return vEntity;
  }
 
